ChangelistIdVersion and ShelvedInChangelistIdVersion accept any integer, so a negative number, or 0 for a shelf, becomes a version that names nothing and only causes trouble later, away from the mistake. Such numbers should be refused with an out-of-range argument error stating the number given and what is allowed, both on construction and when ChanglistId is assigned. Changelist 0 stays valid for the non-shelved version.

Both classes hold their number in ChanglistId, a plain auto-property with a public setter, and both constructors copy their argument straight into it. Nothing on that path looks at the value. A negative number is therefore stored like any other and ends up in the version text, as @-1 for a changelist or @=-1 for a shelf. The likely source is a changelist that has no number yet and carries a placeholder, which a caller passes on without noticing. The object builds without complaint, and the first sign of trouble is probably a server error or an empty result far from the line that supplied the number.

The check belongs in the setter. The constructors already assign through ChanglistId, so one test per class covers construction and later assignment alike, and the constructors need no change. Checking only in the constructor would leave the public setter open. Checking in ToString would report the mistake late, and a method that turns an object into text is a poor place to throw from. ArgumentOutOfRangeException suits the case because it carries the rejected value along with the message, so whoever reads it sees both the number and the rule. Its parameter name is "value", the usual one for a setter, even when the call came through a constructor; the message says which kind of version was being built, so that stays clear enough.

The two classes need different lower bounds. For an ordinary changelist version, 0 is a legitimate point: it stands before the first change, so I refuse only numbers below 0. A shelf has to live in a numbered changelist, and 0 denotes the default one, which cannot hold shelved files, so there I refuse anything below 1. That is the one case where a non-negative number stops being accepted, and the message explains why.

Taking examples, new ChangelistIdVersion(-1) today succeeds and keeps -1; with the check it throws, and the exception reports -1 with the need for 0 or more. new ChangelistIdVersion(2), which the repository query tests use, is stored as 2 before and after. new ShelvedInChangelistIdVersion(0) today succeeds and keeps 0, and it will throw, while 42 is still accepted. When an assignment is refused, the throw comes before the field is written, so an existing object keeps its earlier number.

The property keeps its name, type and public accessors, so code that reads or sets it still compiles. Any caller that relied on passing a placeholder will now fail at that point, which is the intent, though other callers still have to be checked for it. Tests should pin the boundaries: -1 refused and 0 accepted for the changelist version, 0 refused and 1 accepted for the shelved one, each through the constructor and the setter. They should also check that ActualValue holds the rejected number and that a refused assignment leaves the old one in place.

@@ -125,7 +125,25 @@
             ChanglistId = changelistId;
         }
 
-        public int ChanglistId { get; set; }
+        private int _changelistId;
+
+        /// <summary>
+        /// The changelist number, 0 or more. Anything lower throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChanglistId
+        {
+            get { return _changelistId; }
+            set
+            {
+                // A negative number would print as, say, @-1, which names no changelist.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A changelist version needs a changelist number of 0 or more.");
+                }
+                _changelistId = value;
+            }
+        }
 
         public override String ToString()
         {
@@ -170,7 +188,25 @@
             ChanglistId = changelistId;
         }
 
-        public int ChanglistId { get; set; }
+        private int _changelistId;
+
+        /// <summary>
+        /// The changelist number, 1 or more. Anything lower throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ChanglistId
+        {
+            get { return _changelistId; }
+            set
+            {
+                // Neither @=-1 nor @=0 can name a shelf: 0 is the default changelist.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A shelved version needs a changelist number of 1 or more; the default changelist cannot hold shelved files.");
+                }
+                _changelistId = value;
+            }
+        }
 
         public override String ToString()
         {
